The parallel scale search in BleuFindScaleFactor does not behave like a plain pass over the sentences. If scoring any sentence throws, for example because its hypothesis list is empty, the exception escapes on a worker thread and ends the whole process, so the caller cannot handle it. The corpus statistics are also summed in whatever order the threads finish, so rounding can differ between runs and tip the choice between near-equal scales. A failure should reach the caller as the original exception, always for the earliest failing sentence, and identical input should give identical totals on every run.

For each scale, BleuFindScaleFactor starts eight threads, and each walks the whole of refsAndHyps and handles the sentences whose number modulo the stride equals its rank. For each of those it asks BleuMBR for an index, builds a BleuFeatures for the chosen hypothesis and adds it to the shared bf under a lock. The calling thread joins the workers, reads bf.BleuScore() and feeds it to maxBleu. The split is sound, but two things about it differ from what a single-threaded loop does.

The first is failure. The lambda handed to Thread has no exception handling at all. In .NET an exception that leaves a thread's start method is unhandled and terminates the process, so a try block around the call to BleuFindScaleFactor is of no use. The caller sits in Join when the process goes down, and one bad sentence in a long tuning run takes everything else with it.

An empty hypothesis list is the simplest input that gets there. Whatever BleuMBR does with it, no index is valid for p.Second, so at the latest p.Second[minIdx] throws an ArgumentOutOfRangeException. Suppose sentence 5 is such a sentence. 5 modulo 8 is 5, so the worker of rank 5 throws, nothing catches it, and the program ends. With the new handling the worker records sentence 5 and its exception, finishes normally, and the caller receives that ArgumentOutOfRangeException from the call it made.

The second difference is the order of summation. lock(bf) makes each Add safe, but it says nothing about which thread gets in first. If every statistic were a whole number this would not matter. The features are built with ReferenceLength.Average, however, and an average over several references is probably held as a floating-point value. Floating-point addition depends on order: adding 0.1, 0.2 and 0.3 from left to right gives 0.6000000000000001, while adding 0.2 and 0.3 first gives 0.6.

A difference in the last digit sounds harmless, but this search is unusually exposed to it. Neighbouring scales differ only by a factor of the fourth root of two, and on many of them every sentence will probably keep the same hypothesis. Their corpus BLEU is then mathematically equal, and maxBleu compares two numbers that ought to be identical. If thread timing nudges one of them by a single bit, the returned scale can move to another grid point although nothing in the input has changed.

The two problems have separate causes: nothing catches an exception in a worker, and results leave the workers in completion order rather than sentence order. So I want a single place that collects per-sentence results and hands them on in sentence order. A small private class, SentenceResults, does this for one scale. It holds an array with one slot per sentence, plus the earliest failure seen so far. Workers call Set or Fail, and after the joins the calling thread calls Total.

Total starts from a fresh BleuFeatures(4), just as bf does now, and adds the slots from first to last. The additions then run in the same sequence on every run, whatever the scheduler does, so equal selections at two scales give bit-identical totals. No lock is needed for Set, because a sentence number has exactly one remainder modulo the stride and so exactly one thread writes its slot. Join guarantees that the calling thread sees all the writes.

I consider and reject two smaller fixes. Giving each thread its own partial sum and merging the eight in rank order would be repeatable as well, but the grouping would depend on the stride, so changing the number of threads could change the answer. Running the sentences serially would cure everything at once, but it would throw away the parallelism that this loop exists for. One slot per sentence costs one small object per sentence for the duration of a scale, which is modest beside the hypothesis lists already in memory.

For failures, a try block inside the lambda surrounds the whole foreach, with sentnum declared outside it so that the catch knows which sentence was being handled. Recording whichever exception arrives first would again make the outcome depend on timing when two sentences are bad. Fail therefore replaces the stored exception only when its sentence number is lower than the recorded one. Before working on a sentence, a worker asks whether it lies past the recorded failure and stops if so, since such a sentence can no longer affect anything.

Take failures in sentences 3 and 12. They belong to ranks 3 and 4, and rank 4 may well hit sentence 12 first. The recorded number becomes 12. The worker of rank 3 still handles sentence 3, because 3 is not greater than 12, and its failure replaces the stored one, because 3 is less than 12. If sentence 3 fails first instead, rank 4 either stops before 12 or reports it in vain. Either way the caller sees the exception from sentence 3, just as a serial loop would give it.

Rethrowing deserves some care. Throwing the stored exception object again would overwrite its stack trace with the calling thread's, and wrapping it would force callers to look inside another type. ExceptionDispatchInfo from the standard library keeps both the original type and the trace of the worker where it happened, so I use that, and it needs one extra using directive. Total throws before any score is computed, so an incomplete corpus never reaches maxBleu.

Several things stay as they are. The scale grid, the stride, the assignment of sentences to ranks, the progress output and the printed score line are untouched, and the signature keeps its form. Existing code calls the method with printScores set to false and stores the double it returns, and that still works. Where the sums are exact, the returned scale is the same as today; where they are not, today's answer is not fixed in the first place. An empty corpus still starts no scoring and sums to an untouched BleuFeatures(4).

The comments need attention too. The one above the joins speaks of reading bf's score, yet bf now only comes into being after them. The overview at the top of the file should mention the sentence-order summation and the rethrow, and the method gains a summary, because an exception the caller can catch is part of its contract from now on.

A test should pin down the failure path first: give a corpus in which one sentence has an empty hypothesis list, pass false for printScores, and assert that the call throws ArgumentOutOfRangeException, after checking that BleuMBR does not raise something else earlier for an empty list. A second case with two sentences that fail in different ways should always surface the earlier one, over many repetitions. For repeatability, a corpus with three references of unequal length per sentence, searched repeatedly, should return exactly the same scale each time. That last test can pass by luck under the present code, so the failure cases are the stronger guard.

@@ -3,8 +3,9 @@
  * for the score scale factor that gives the best corpus BLEU. Scores are multiplied by the scale
  * and turned into probabilities with softmax. Each hypothesis's risk is the probability-weighted
  * loss measured against all hypotheses acting as references, and the lowest risk wins.
- * BleuFindScaleFactor repeats this for each scale across 8 threads and returns the scale with the
- * highest BLEU.
+ * BleuFindScaleFactor repeats this for each scale across 8 threads, sums the statistics in sentence
+ * order and returns the scale with the highest BLEU. An exception in one of the threads is rethrown
+ * on the calling thread.
  */
 using Common.Collections;
 using Common.MachineTranslation;
@@ -14,12 +15,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Common.MT.Reranking
 {
     public class MinimumBayesRisk
     {
+        /// <summary>
+        /// The result does not depend on thread timing. If scoring a sentence throws, the caller
+        /// gets that exception; if several sentences throw, it gets the one of the earliest
+        /// sentence.
+        /// </summary>
         public static double BleuFindScaleFactor(List<Pair<List<string>,List<KeyValuePair<string,double>>>> refsAndHyps,bool printScores)
         {
             Argmax<        double, double> maxBleu        = new Argmax<        double, double>();
@@ -39,7 +46,7 @@
             double scaleFactorPow = Math.Sqrt(Math.Sqrt(2));
             for(double scaleFactor = 1;scaleFactor<=128;scaleFactor*=scaleFactorPow)
             {
-                BleuFeatures bf = new BleuFeatures(4);
+                SentenceResults results = new SentenceResults(refsAndHyps.Count);
                 int stride = 8;
                 List<Thread> threads = new List<Thread>();
                 int remaining = stride;
@@ -53,30 +60,86 @@
                     Thread thread       = new Thread(()=>
                     {
                         int sentnum = 0;
-                        foreach(var p in refsAndHyps)
+                        // An exception that leaves a thread ends the whole process, so it is kept
+                        // for the calling thread instead.
+                        try
                         {
-                            sentnum++;
-                            if(sentnum % stride == lambda_rank)
+                            foreach(var p in refsAndHyps)
                             {
-                                if(lambda_rank == 0)    Console.Error.Write("{0}  \r",sentnum);
-                                Console.Error.Flush();
-                                int       minIdx     = BleuMBR(p.Second,scaleFactor);
-                                BleuFeatures fvec    = new BleuFeatures(4,p.Second[minIdx].Key,p.First.ToArray(),BleuFeatures.ReferenceLength.Average);
-                                // bf is shared by all threads, and the lock serialises Add.
-                                lock(bf) bf.Add(fvec);
+                                sentnum++;
+                                if(sentnum % stride == lambda_rank)
+                                {
+                                    // Sentences before the failed one still run, since one of them
+                                    // may fail too and would then be the one to report.
+                                    if(results.IsPastFailure(sentnum))  break;
+                                    if(lambda_rank == 0)    Console.Error.Write("{0}  \r",sentnum);
+                                    Console.Error.Flush();
+                                    int       minIdx     = BleuMBR(p.Second,scaleFactor);
+                                    BleuFeatures fvec    = new BleuFeatures(4,p.Second[minIdx].Key,p.First.ToArray(),BleuFeatures.ReferenceLength.Average);
+                                    results.Set(sentnum,fvec);
+                                }
                             }
+                        }
+                        catch(Exception e)
+                        {
+                            results.Fail(sentnum,e);
                         }
                         Interlocked.Decrement(ref remaining);
                     });
                     thread.Start();
                     threads.Add(thread);
                 }
-                // All threads must finish before bf's score is read.
+                // All threads must finish before the results are summed.
                 foreach(Thread thread in threads)   thread.Join();
+                BleuFeatures bf = results.Total();
                 maxBleu.Update(bf.BleuScore(),scaleFactor);
                 if(printScores)         Console.WriteLine("scale={0,20}\tBLEU={1}",scaleFactor,bf.AbbrevFeatures());
             }
             return maxBleu.Backtrace;
+        }
+        /// <summary>
+        /// Gathers one scale's results from all threads. Total gives what a single pass in sentence
+        /// order gives, whichever thread finishes first. Sentence numbers are 1-based.
+        /// </summary>
+        private class SentenceResults
+        {
+            private readonly BleuFeatures[] feats;
+            private int                     failedSentnum = int.MaxValue;
+            private ExceptionDispatchInfo   failure       = null;
+
+            public SentenceResults(int count)
+            {
+                feats = new BleuFeatures[count];
+            }
+            // Each sentence belongs to one thread, so no two threads write the same slot.
+            public void Set(int sentnum,BleuFeatures fvec)
+            {
+                feats[sentnum-1] = fvec;
+            }
+            public bool IsPastFailure(int sentnum)
+            {
+                lock(feats) return sentnum > failedSentnum;
+            }
+            public void Fail(int sentnum,Exception e)
+            {
+                lock(feats)
+                {
+                    if(sentnum < failedSentnum)
+                    {
+                        failedSentnum = sentnum;
+                        failure       = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            // Only valid once all threads have been joined.
+            public BleuFeatures Total()
+            {
+                if(failure != null)     failure.Throw();
+                // Floating-point sums depend on the order of the terms, so the order is fixed.
+                BleuFeatures total = new BleuFeatures(4);
+                foreach(BleuFeatures fvec in feats)     total.Add(fvec);
+                return total;
+            }
         }
         public static bool Debug = false;
         public static double LaplaceSmoothingConstant = 0.01;
